Changes to a copy action's Source and Target are reported without any name or old and new values, unlike every other attribute. The change tracker probably cannot record or undo edits to these two fields. They should be reported the same way as the rest.

Every scalar setter in this model except two calls PropertyChange with three arguments: the field name, the current field value and the incoming value. It makes that call before the assignment, so the old value is still in the field. Source and Target are the exceptions. They first check ShouldNotifyChange(source, value) and then call PropertyChange() with no arguments. That overload probably only raises a generic notification. Nothing that reaches the tracker says which field changed or what it held before. For a copy action, the source and target are the two most important settings, so losing their history is the worst place for this gap.

I keep the ShouldNotifyChange guard and change only the call inside it. I could make Source and Target look exactly like the other setters and drop the guard. That would change when notifications fire: today nothing is reported when ShouldNotifyChange rejects the pair, for example when the value does not really change. I cannot be sure the three-argument PropertyChange filters those cases in the same way. Keeping the guard and passing nameof(source), source and value (and the same for target) keeps the timing. The payload then matches the other scalars, with the field name rather than the property name, as they do.

Take an example: Source is "Order" and someone sets it to "Invoice". Today ShouldNotifyChange("Order", "Invoice") passes and PropertyChange() fires with nothing attached. After the change it fires PropertyChange("source", "Order", "Invoice"). Setting Target from "" to "Order" likewise becomes PropertyChange("target", "", "Order"). In both setters the field is still assigned after the guard, whatever it returns. A setter call with no tracker attached, such as an object initializer that sets Target or the round trip inside Clone, still only stores the value.

The comment inside the Source setter says PropertyChange is called without arguments, so it needs rewording. A test should attach a tracker, change Source and Target, and check that each change is recorded under its field name with the old and new values. It should also check that setting the same value again records nothing new.

@@ -146,12 +146,12 @@
         get => source;
         set
         {
-            // Source and Target differ from the other scalars: PropertyChange is called without
-            // arguments, and only when ShouldNotifyChange accepts the old and new values, while
-            // the field is assigned either way.
+            // Source and Target differ from the other scalars: PropertyChange is called only when
+            // ShouldNotifyChange accepts the old and new values, but with the same field name and
+            // old and new values as the others, while the field is assigned either way.
             if (ShouldNotifyChange(source, value))
             {
-                PropertyChange();
+                PropertyChange(nameof(source), source, value);
             }
             source = value;
         }
@@ -165,7 +165,7 @@
         {
             if (ShouldNotifyChange(target, value))
             {
-                PropertyChange();
+                PropertyChange(nameof(target), target, value);
             }
             target = value;
         }
